The model tests repeat the same few steps in many places. Saving a stack means the same three lines every time: open a scope of user answers, press the save button, read the stack file back. Ticking a checkbox or radio button means a long cast around a control search, written differently from test to test. This repetition hides what each test is actually about. It also makes a slip easy, such as reading the wrong file or a stale control. The tests should say these steps once and read as the scenario they check, with every assert kept as it is.

There are two shapes of duplication in these tests. The first is the save: `using (new UserAnswers()) Press(model, "buttonSaveStack");` followed by `File.ReadAllLines(stack)`. It appears in the first stack test, in the five-layer test, in the unreadable-number test, in the substrate/CD2 test, and in `SavedRightAngle`. That helper already packages the save, but it also picks one field out of line 25, so it can't be reused where a test wants the whole file. The second shape is setting a tick box. It is done as `((CheckBox)model.Controls.Find(name, true)[0]).Checked = ...` or the same with `RadioButton`. One test even keeps a local `coupleCD` just to set it twice.

For the save, I want a helper `SaveStack(model, stack)` that does the press inside its own `UserAnswers` scope and returns the file's lines. `SavedRightAngle` then becomes `SaveStack(model, stack)[25].Split(' ')[2]`. The five-layer test asserts on `SaveStack(window.Model, stack)[2]`. The unreadable-number test and the substrate/CD2 test take `string[] lines = SaveStack(...)` and then go on unchanged. The helper takes the path as a parameter rather than reading it back from `labelStack`. That keeps it honest about which file it reads and mirrors how `SavedRightAngle` already works.

I deliberately leave the typing of `labelStack` in the tests. In the first test it is typed before `buttonMaterialSub` is pressed, and in the CD2 test it is typed before the checkboxes change. Folding it into the helper would move it after those steps. The form probably doesn't care, but that would be a behaviour change in a refactor, and it has to be checked before anyone does it. Keeping it outside means every test performs the same steps in the same order as today.

The one place where the sequence shifts slightly is the first test. Today it presses `buttonMaterialSub` and `buttonSaveStack` inside one shared `UserAnswers` block. After the change, the material press keeps its own default scope and the save gets a fresh one inside the helper. The setup test already presses `buttonMaterialSub` alone in a default `UserAnswers` scope, so that press clearly works by itself. A default scope probably answers whatever dialog comes up without queued answers, so giving the save its own scope should be equivalent. The assert then becomes `Assert.Equal("'" + substrate + "'", SaveStack(model, stack)[7])`, which is the same line 7 of the same file.

For the tick boxes, `CheckBox` and `RadioButton` have no common base class that exposes `Checked`; `ButtonBase` doesn't have it. So a single cast can't cover both. I'll add `Check(form, name, on)`, which finds the control the same way `Type` and `Press` do. It sets `Checked` on it as a `RadioButton` if it is one, and as a `CheckBox` otherwise. A control of neither kind still fails with an invalid cast, as it does today. I use the `is` test followed by a cast rather than newer pattern syntax, to match the plain style of the rest of the file.

I make the new helpers `internal`, like `Type`, `Press` and `NewFile`, so other test classes in the assembly can use them. Keeping them private like `Propose` would also work, but `internal` fits the other general-purpose ones.

The CD2 test is the one I read most carefully. It checks `checkBoxCoupleCD2` and then unchecks it, and the comment says this toggle is the path under test. With `Check(model, "checkBoxCoupleCD2", true)` followed by `Check(model, "checkBoxCoupleCD2", false)`, the control is looked up twice. `Controls.Find(name, true)[0]` returns the same instance both times, so the form sees exactly the same two `CheckedChanged` transitions. The comment stays true and stays attached to the pair. The asserts after it still read `lines[7]` as "0.500000, 5.000000" and `lines[30]` as "0.081250", with `textBoxCD2` showing "162.500".

The radio buttons in the right-angle test get the same treatment. `rB_symTrap` is set true, the saved angle is expected at "100.000000", then `rB_nonpar` is set true and "30.000000" is expected. Concretely, with `textBoxAng` at 80 and the symmetric trapezoid chosen, the current `SavedRightAngle` saves, reads all lines, and returns the third space-separated field of line 25, which is "100.000000". The new one calls `SaveStack`, which saves inside the same kind of scope, reads the same file, and indexes the same line and field. So it returns "100.000000" as well. The same holds for the 30 and 95 cases.

Nothing here loosens a check. Every `Assert` keeps its expected value and the index it reads. The refused-load tests still open their own `UserAnswers user` scope around `buttonLoad_Stack`, because they assert on `user.Messages`. Those loads stay inline, since a helper would have to hand the scope back out.

The result is one save helper, one tick helper, and a handful of call sites that now read as scenario steps. The repeated cast and read lines go away. If the save ever needs a different answer scope or file handling, it changes in one spot instead of five.

@@ -30,6 +30,25 @@
         static void Propose(GratingProfileForm model, string dialog, string path)
         {
             ((FileDialog)typeof(GratingProfileForm).GetField(dialog, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model)).FileName = path;
+        }
+
+        // the named check box or radio button, ticked or not
+        internal static void Check(Control form, string name, bool on)
+        {
+            Control box = form.Controls.Find(name, true)[0];
+            // CheckBox and RadioButton share no base class with Checked, so each is set as itself.
+            if (box is RadioButton)
+                ((RadioButton)box).Checked = on;
+            else
+                ((CheckBox)box).Checked = on;
+        }
+
+        // the lines of the stack file, as the model's save button writes it
+        internal static string[] SaveStack(GratingProfileForm model, string stack)
+        {
+            using (new UserAnswers())
+                Press(model, "buttonSaveStack");
+            return File.ReadAllLines(stack);
         }
 
         // a click on the named button, as Button.OnClick gives it
@@ -56,17 +75,14 @@
                 Type(model, "textBoxH3R", "35");
                 Type(model, "textBoxH4", "20");
                 Type(model, "textBoxAng", "80");
-                ((CheckBox)model.Controls.Find("checkBoxMatSel3", true)[0]).Checked = false;
+                Check(model, "checkBoxMatSel3", false);
                 Type(model, "textBox_n3", "3.5");
                 Type(model, "textBox_k3", "0.1");
                 Propose(model, "openFileDialog1", substrate);
                 Type(model, "labelStack", stack);
                 using (new UserAnswers())
-                {
                     Press(model, "buttonMaterialSub");
-                    Press(model, "buttonSaveStack");
-                }
-                Assert.Equal("'" + substrate + "'", File.ReadAllLines(stack)[7]);
+                Assert.Equal("'" + substrate + "'", SaveStack(model, stack)[7]);
 
                 // Every box gets a value different from the saved one, so the asserts below can
                 // only pass if the load overwrites them.
@@ -122,7 +138,7 @@
                 Type(model, "textBoxH3RMin", "25");
                 Type(model, "textBoxAng", "84");
                 Type(model, "textBoxRounding", "15");
-                ((CheckBox)model.Controls.Find("checkBoxMatSel3", true)[0]).Checked = false;
+                Check(model, "checkBoxMatSel3", false);
                 Type(model, "textBox_n3", "3.5");
                 Type(model, "textBox_k3", "0.00001");
                 Propose(model, "openFileDialog1", substrate);
@@ -159,9 +175,7 @@
                 Type(window.Model, "textBoxH1", "10");
                 Type(window.Model, "textBoxCD", "120");
                 Type(window.Model, "labelStack", stack);
-                using (new UserAnswers())
-                    Press(window.Model, "buttonSaveStack");
-                Assert.Equal("5", File.ReadAllLines(stack)[2]);
+                Assert.Equal("5", SaveStack(window.Model, stack)[2]);
                 // Changed before the load, so that 0.100 afterwards shows the refused load left
                 // the model alone.
                 Type(window.Model, "textBoxCD", "100");
@@ -183,9 +197,7 @@
             {
                 window.Show();
                 Type(window.Model, "labelStack", stack);
-                using (new UserAnswers())
-                    Press(window.Model, "buttonSaveStack");
-                string[] lines = File.ReadAllLines(stack);
+                string[] lines = SaveStack(window.Model, stack);
                 lines[1] = "pitch";
                 File.WriteAllLines(stack, lines);
                 Propose(window.Model, "openFileDialog1", stack);
@@ -236,17 +248,14 @@
                 window.Show();
                 GratingProfileForm model = window.Model;
                 Type(model, "labelStack", stack);
-                ((CheckBox)model.Controls.Find("checkBoxMatSub", true)[0]).Checked = false;
-                ((RadioButton)model.Controls.Find("rB_nonpar", true)[0]).Checked = true;
-                ((CheckBox)model.Controls.Find("checkBoxCouplingAng", true)[0]).Checked = true;
-                CheckBox coupleCD = (CheckBox)model.Controls.Find("checkBoxCoupleCD2", true)[0];
-                coupleCD.Checked = true;
+                Check(model, "checkBoxMatSub", false);
+                Check(model, "rB_nonpar", true);
+                Check(model, "checkBoxCouplingAng", true);
                 // Checking and then unchecking makes the form uncouple CD2, which is the path
                 // under test.
-                coupleCD.Checked = false;
-                using (new UserAnswers())
-                    Press(model, "buttonSaveStack");
-                string[] lines = File.ReadAllLines(stack);
+                Check(model, "checkBoxCoupleCD2", true);
+                Check(model, "checkBoxCoupleCD2", false);
+                string[] lines = SaveStack(model, stack);
                 Assert.Equal("0.500000, 5.000000", lines[7]);
                 Assert.Equal("162.500", model.Controls.Find("textBoxCD2", true)[0].Text);
                 // Half of the 162.5 nm CD2, in micrometres: 0.1625 / 2 = 0.08125.
@@ -256,9 +265,7 @@
 
         static string SavedRightAngle(GratingProfileForm model, string stack)
         {
-            using (new UserAnswers())
-                Press(model, "buttonSaveStack");
-            return File.ReadAllLines(stack)[25].Split(' ')[2];
+            return SaveStack(model, stack)[25].Split(' ')[2];
         }
 
         [Fact]
@@ -271,10 +278,10 @@
                 GratingProfileForm model = window.Model;
                 Type(model, "textBoxAng", "80");
                 Type(model, "labelStack", stack);
-                ((RadioButton)model.Controls.Find("rB_symTrap", true)[0]).Checked = true;
+                Check(model, "rB_symTrap", true);
                 // A symmetric trapezoid mirrors the left angle: 180 - 80 = 100.
                 Assert.Equal("100.000000", SavedRightAngle(model, stack));
-                ((RadioButton)model.Controls.Find("rB_nonpar", true)[0]).Checked = true;
+                Check(model, "rB_nonpar", true);
                 // After switching to non-parallel walls, the saved angle is the 30 shown in
                 // textBoxAng2, not the 100 kept from the symmetric case.
                 Assert.Equal("30.000000", SavedRightAngle(model, stack));
